Arrow blocks are always exported as if they point north. Their second point is placed one unit straight up from the insertion point, whatever the block's rotation. As a result, a rotated arrow gets a wrong direction in the GAEB geometry, and its label position is off. The two-point geometry and the label midpoint should follow the arrow's actual rotation. Unrotated arrows should come out exactly as before.

Today `GetLocation` and `GetGeometryContent` both build the arrow's second point the same way: they take the block reference's position and add 1 to Y. The label location is the midpoint of those two points, so it always sits 0.5 above the insertion point. The second segment in the geometry block always points straight up. `BlockReference` carries a `Rotation` in radians, but neither method reads it. Arrows are usually placed at all sorts of angles to show a direction. For any arrow that is not pointing north, the exported two-point line points the wrong way, and the label is pushed off the arrow's axis.

The fix is to derive the tip point from the block's rotation. Rotating the unit vector (0, 1) counterclockwise by an angle θ gives (−sin θ, cos θ). So the tip is at (X − sin θ, Y + cos θ, Z), still one unit from the insertion point, and the Z stays the insertion Z as before. The same point is needed in two methods that must agree with each other, so I put it in one private static helper that takes the `BlockReference`. Both call sites then use it, instead of each repeating its own arithmetic. I considered `Vector3d.YAxis.RotateBy(...)` around the block normal. Plain `Math.Sin`/`Math.Cos` is simpler, uses only `System`, which is already imported, and matches the existing style of building `Point3d` values component by component. The comment in `GetLocation` that says "one unit north" and "0.5 above" becomes false and has to be reworded to "along the arrow direction".

Some cases need thought. At rotation 0, sin is 0 and cos is 1, so the tip is exactly (X, Y+1, Z), bit for bit the same as today. Existing unrotated drawings export unchanged. At quarter turns, floating point gives values like cos(π/2) ≈ 6e-17 rather than exactly 0. That is harmless for a coordinate. The rotation is measured in the block's own plane about its normal. For arrows drawn in the world XY plane, which is the normal case here, that is the Z axis. Blocks with a tilted normal would still be treated as if flat, which is no worse than today. `GetValue`, `GetMeasurements`, `GetGaebType` and the segment's other fields (the NaN strings, empty string, elevation) do not change.

For an arrow at (10, 20, 0) with rotation 0, the current lines give tip (10, 21, 0) and label (10, 20.5, 0). The new lines give the same. For the same arrow with rotation π/2 (pointing west), the current lines still give tip (10, 21, 0) and label (10, 20.5, 0). The new lines give tip (9, 20, 0) and label (9.5, 20, 0). With rotation π, the tip becomes (10, 19, 0) instead of (10, 21, 0).

A test should pin down four things. Rotation 0 reproduces the old points exactly. Rotation π/2 and π give the tips above, within a small tolerance. The second segment from `GetGeometryContent` equals the point used by `GetLocation` for the midpoint. The list still contains a single `GeometryInformation` with two segments.

@@ -35,10 +35,23 @@
     {
         BlockReference ent = (BlockReference)Object;
         Point3d p1 = ent.Position;
-        // A second point one unit north gives the arrow a two-point geometry, and the label sits
-        // halfway, 0.5 above the insertion point.
-        Point3d p2 = new(p1.X, p1.Y + 1, p1.Z);
+        // A second point one unit along the arrow direction gives the arrow a two-point geometry,
+        // and the label sits halfway, 0.5 from the insertion point towards the tip.
+        Point3d p2 = GetTipPoint(ent);
         return GetMidPointFromTwoPoints.GetMidPoint(p1, p2);
+    }
+
+    /// <summary>
+    /// this function returns the point one unit from the insertion point in the direction the arrow points.
+    /// An unrotated arrow points north; a rotated block turns that direction counterclockwise by its rotation.
+    /// </summary>
+    /// <param name="ent"></param>
+    /// <returns></returns>
+    private static Point3d GetTipPoint(BlockReference ent)
+    {
+        Point3d p1 = ent.Position;
+        double rotation = ent.Rotation;
+        return new Point3d(p1.X - Math.Sin(rotation), p1.Y + Math.Cos(rotation), p1.Z);
     }
 
     /// <summary>
@@ -78,7 +91,7 @@
         List<SegmentInformation> Segments =
         [
             new(ent.Position, double.NaN.ToString(), double.NaN.ToString(), double.NaN, string.Empty, elevation),
-            new(new(ent.Position.X, ent.Position.Y + 1, ent.Position.Z), double.NaN.ToString(), double.NaN.ToString(),
+            new(GetTipPoint(ent), double.NaN.ToString(), double.NaN.ToString(),
                 double.NaN, string.Empty, elevation)
         ];
         GeometryInformation GeoInfo = new GeometryInformation(Segments);
